Deleting a print station drops its links to portals, so every portal that only that station served is left without one. An administrator who replaces a machine has to note the portals first and link each one again by hand. It should be possible to name another print station that takes over the portals as part of the deletion, including when it already serves some of them. Naming the station being deleted as its own successor must be refused with an argument error. Deletion itself should also be all or nothing, so a failure never leaves a station stripped of its links. Deleting by id alone must keep working.

DeletePrintStation builds two predicate buckets, one for the portal links and one for the station, and runs two direct deletes on one adapter. There are two weaknesses in that. The links are simply thrown away, although they are the only thing worth keeping when a machine is replaced. And the adapter starts no transaction, so the first delete stands on its own whatever happens to the second.

The need follows from what the admin page does with this class. The pages call DeletePrintStation with a single id, and adding a portal is a separate call for one station and one portal. Replacing a station therefore means one add per portal before the delete, and a forgotten portal is noticed only when somebody tries to print. The business layer can read the list of portals for a station, so it is the right place to carry them over.

I want an overload of DeletePrintStation that takes the successor's id as a second argument. An optional parameter on the existing method would change its signature for assemblies already built against it, and the admin code seems to live in more than one project. With an overload, the one-argument call still compiles and still means "delete the station and its links". The overload first hands over the portals and then calls the one-argument method, so there is only one place that deletes.

For the hand-over I considered updating the link rows directly, setting the station id from old to new. That is one statement, but it goes wrong when the successor already serves one of the portals: the result is either a duplicate link or a key violation, depending on how the table is defined. Reading the portal ids and passing each to AddPortalToPrintStation avoids this, because that method links a portal only once. It costs one call per portal, which is acceptable for a rare admin action on what is probably a short list.

Take station A serving P1 and P2, and station B serving P2. Today DeletePrintStation(A) removes both links and the station, and P1 ends up with no station unless a third one serves it. With the overload, DeletePrintStation(A, B) offers P1 and P2 to B, B ends with exactly P1 and P2, and then A and its two links go. DeletePrintStation(A) alone gives the same end result as before.

The case that needs care is A named as its own successor. Every add would then find the link already present, and the delete would remove all of them, which is precisely the loss the caller wanted to prevent. So the overload throws an ArgumentException for successorId before it touches anything. A successor id that does not exist is a different matter: a foreign key on the link table probably rejects the insert, and that still has to be checked. If it does, the exception arrives before any delete has run, provided the old station has at least one portal.

The two deletes belong in a transaction. If the station delete fails today, for instance because another table still refers to the row, the links are already gone while the station remains. With StartTransaction, Commit, and a Rollback followed by a rethrow, that same failure leaves both the links and the station in place, and the caller still gets the same exception. I keep the order of links first and station second, since the link rows presumably refer to the station. ReadCommitted is enough, because nothing is read and then relied on inside the transaction.

The hand-over stays outside that transaction, since AddPortalToPrintStation takes no adapter and probably opens its own. The order makes this safe: all adds come before any delete. If an add fails halfway, the old station is untouched and the successor merely serves a few portals more, and repeating the call completes the job. One small gap remains: a portal linked to the old station between the reading of the list and the delete is not carried over. For an admin page I accept that.

Tests should pin down the overlapping case with A and B, a station without portals, and the refusal of a station as its own successor with its links intact afterwards. One more should force the station delete to fail and check that the links survive. The class summary and the summary on DeletePrintStation also need new wording, as they would otherwise describe only part of what deletion does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.HelperClasses;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The print station admin page: the portals a print station serves (PrintStationPortal rows),
-    /// and deleting a print station.
+    /// and deleting a print station, with or without handing its portals over to another one.
     /// </summary>
     public partial class PrintstationManager
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Deletes the print station with its links to portals.
+        /// Deletes the print station with its links to portals; either all of it goes or nothing.
+        /// The portals are not handed over to another print station.
         /// </summary>
         public static void DeletePrintStation(Guid printStationId)
         {
@@ -48,9 +50,34 @@
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                adapter.DeleteEntitiesDirectly("PrintStationPortalEntity", links);
-                adapter.DeleteEntitiesDirectly("PrintstationEntity", station);
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "DeletePrintStation");
+                try
+                {
+                    adapter.DeleteEntitiesDirectly("PrintStationPortalEntity", links);
+                    adapter.DeleteEntitiesDirectly("PrintstationEntity", station);
+                    adapter.Commit();
+                }
+                catch
+                {
+                    adapter.Rollback();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the print station after its portals are handed over to the successor.
+        /// </summary>
+        public static void DeletePrintStation(Guid printStationId, Guid successorId)
+        {
+            if (successorId == printStationId)
+            {
+                // the links would be deleted together with the print station
+                throw new ArgumentException("A print station cannot be its own successor.", "successorId");
+            }
+
+            HandOverPortals(printStationId, successorId);
+            DeletePrintStation(printStationId);
         }
 
         /// <summary>
@@ -70,5 +97,17 @@
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return string.Join(", ", names);
         }
+
+        /// <summary>
+        /// Links every portal of the print station to the successor as well. A portal is linked only once,
+        /// so the successor may already serve some of them and the call can be repeated after a failure.
+        /// </summary>
+        private static void HandOverPortals(Guid printStationId, Guid successorId)
+        {
+            foreach (Guid portalId in PrintStation.PrintstationManager.GetPortalIds(printStationId))
+            {
+                AddPortalToPrintStation(successorId, portalId);
+            }
+        }
     }
 }
